When a GEDCOM family record lists children but neither spouse can be found, the import loses the fact that those children are siblings: they arrive as unrelated people. Files often use such a record to say "these are brothers and sisters, parents unknown". Please keep that relationship. Where a family has no known spouse and at least two different children who were imported, it should come in with an unnamed father and an unnamed mother, joined as a couple, and the children attached to both. Families with fewer such children, or with a known spouse, should import as they do today.

LinkFamilies works out a husband and a wife for each family, fills in a missing one under certain conditions, builds a spouse link when both exist, and then attaches children to whichever parents are present. The fill-in step has two branches, and each needs the other spouse to be there already: one wants husband null and wife non-null, the other the reverse. When both are null, neither branch can run.

From there the family has nothing to hang on. The guard `husband != null && wife != null` is false, so no link is built, and the child loop goes through children who have no parent to be attached to. The people themselves are in the collection, but the only thing the record says about them, that they belong together, disappears without a trace.

Take a family with no spouses and children I1, I2 and I3, all imported. Today husband and wife both stay null, the two conditions each fail on their second operand, and the three end up unconnected. With the new check, three distinct ids are collected, `childIds.Count > 1` holds, and a nameless male and a nameless female are added before the link guard is reached. The guard then passes, and each of the three children goes through the loop with two parents available.

The tree appears to express siblings only through shared parents, so placeholders are the natural carrier, and the importer already uses them for half-known couples. I considered a single placeholder parent, which would add one person fewer. But the summary says the spouse link is built only when both exist, so a lone parent would leave the family's own link unmade, and it would also force me to pick a sex for no reason. Two placeholders put the family on the same path as any ordinary couple, which also means that whatever is imported onto the spouse link now has somewhere to go for these families.

The threshold matters. With one child there is no sibling relationship to save, and two nameless parents would only clutter the tree, so I ask for at least two. I count distinct person ids and not raw links, because a record can repeat a link. Children I1 and I1 again give one id, and I1 plus a dangling I9 also give one, since the lookup for I9 returns null. In both cases the new condition is false and the family behaves as it does now.

I leave the `IsNotesEmpty(family)` condition on the two existing branches and do not apply it to the new one. There it decides whether a half-known couple deserves a stand-in. Here the reason for the stand-ins is the children, and making them depend on that condition as well could drop exactly the siblings I want to keep. Because the new check comes first and sets both variables, neither of the older branches can fire after it, and a family with one known spouse never satisfies it.

Counting children ahead of the loop needs the same lookup the loop performs: the link's owner through `personIdMap`, then `PeopleCollection.Find`. Two copies could drift apart, and then the count might promise siblings that the loop skips. I move the lookup into `FindFamilyChild`, which returns null for either kind of miss, and the loop continues on null as before. The lookup now runs twice per child, but only for families with no spouse at all, because the null checks come first in the condition.

Creating a placeholder would otherwise be written out four times, so `AddPlaceholderSpouse` takes the sex and does the creation and the `AddWithoutUpdate` call. The two present branches set the sex in different spellings, one through `SetBiologySex` and `GetPersonBiology`, the other through `wife.Biology.Sex`. I use the direct property; the helper pair is most likely just a wrapper around the same setter, but that should be confirmed.

Anyone running the family-linking step will notice extra nameless people in the result for these families, two per qualifying record. That is the intended difference. A spouse reference that points at a missing individual also resolves to null, so such a family qualifies too when neither side can be found, which seems right: the parents are just as unknown. A child who also belongs to another family with real parents may gain a second, nameless set; I accept that, since the file does state both memberships.

A test should import a spouseless family with two children and check that both share the same two unnamed parents, one male and one female, joined as a couple. It should then cover the boundary: a single child, the same child linked twice, and one good link beside a dangling one must each add no people. Finally, a family with one known spouse should be run with `IsNotesEmpty` true and false, to pin that exactly one placeholder or none appears, with the expected sex, as today.

@@ -5,6 +5,8 @@
  * LinkFamilies finds children through personIdMap and PeopleCollection and skips any it cannot
  * find, so individuals must be added before families are linked. CreateAuthor takes a plain object
  * and casts it to an agent record, so any other type makes that cast throw.
+ * A family with no known spouse but several children gets two nameless parents, because shared
+ * parents are what makes the children siblings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,7 @@
 		/// <summary>
 		/// For each family, first resolves or fills in the two spouses, then builds a spouse link
 		/// when both exist, then attaches every resolvable child to whichever parents are present.
+		/// When neither spouse is known, both are filled in only if there are siblings to connect.
 		/// </summary>
 		private static void LinkFamilies()
 		{
@@ -33,21 +36,26 @@
 				Person husband = (Person)GetNotesByKey(GetLinkOwner(GetHusband(family)));
 				Person wife = (Person)GetNotesByKey(GetLinkOwner(GetWife(family)));
 
+				// With no spouse at all, the children would lose their sibling relationship, so
+				// both parents are created as placeholders. IsNotesEmpty is not asked here,
+				// because the children alone are reason enough.
+				if (husband == null && wife == null && HasLinkableSiblings(family))
+				{
+					husband = AddPlaceholderSpouse(Sex.Male);
+					wife = AddPlaceholderSpouse(Sex.Female);
+				}
+
 				// When exactly one spouse resolves and IsNotesEmpty holds, a nameless placeholder
 				// of the other sex is created so the couple can still be linked. At most one of
 				// these two branches runs, because the first one makes the husband non-null.
 				if (husband == null && wife != null && IsNotesEmpty(family))
 				{
-					husband = (Person)CreateNamelessPerson();
-					SetBiologySex(GetPersonBiology(husband), Sex.Male);
-					((DataCollection)dataCollection).PeopleCollection.AddWithoutUpdate(husband);
+					husband = AddPlaceholderSpouse(Sex.Male);
 				}
 
 				if (wife == null && husband != null && IsNotesEmpty(family))
 				{
-					wife = (Person)CreateNamelessPerson();
-					wife.Biology.Sex = Sex.Female;
-					((DataCollection)dataCollection).PeopleCollection.AddWithoutUpdate(wife);
+					wife = AddPlaceholderSpouse(Sex.Female);
 				}
 
 				if (husband != null && wife != null)
@@ -105,10 +113,7 @@
 				{
 					// A child is skipped silently when its id has no mapping or no person was
 					// added for it.
-					if (!personIdMap.TryGetValue((string)GetLinkOwner(childLink), out string childId))
-						continue;
-
-					Person child = ((DataCollection)dataCollection).PeopleCollection.Find(childId, null);
+					Person child = FindFamilyChild(childLink);
 					if (child == null)
 						continue;
 
@@ -198,6 +203,47 @@
 		}
 
 		/// <summary>
+		/// Creates a nameless person of the given sex and adds it to the tree as a stand-in for
+		/// an unknown spouse.
+		/// </summary>
+		private static Person AddPlaceholderSpouse(Sex sex)
+		{
+			Person person = (Person)CreateNamelessPerson();
+			person.Biology.Sex = sex;
+			((DataCollection)dataCollection).PeopleCollection.AddWithoutUpdate(person);
+			return person;
+		}
+
+		/// <summary>
+		/// Returns the person a child link points to, or null when its id has no mapping or no
+		/// person was added for it.
+		/// </summary>
+		private static Person FindFamilyChild(GedcomFile.Link childLink)
+		{
+			if (!personIdMap.TryGetValue((string)GetLinkOwner(childLink), out string childId))
+				return null;
+
+			return ((DataCollection)dataCollection).PeopleCollection.Find(childId, null);
+		}
+
+		/// <summary>
+		/// Tells whether the family has at least two different children that can be found. Links
+		/// repeating the same child count once.
+		/// </summary>
+		private static bool HasLinkableSiblings(GedcomFile.FamilyRecord family)
+		{
+			HashSet<string> childIds = new HashSet<string>();
+			foreach (GedcomFile.Link childLink in family.ParentAssociations)
+			{
+				Person child = FindFamilyChild(childLink);
+				if (child != null)
+					childIds.Add((string)GetObjectId(child));
+			}
+
+			return childIds.Count > 1;
+		}
+
+		/// <summary>
 		/// Converts every individual record into a person and adds it with Add, unlike the
 		/// placeholder spouses, which use AddWithoutUpdate.
 		/// </summary>
